A board cell target that gets no context seeker from its creator builds one from its owner node and keeps it for good. If the target's component is replaced, or moves to another node, positions still come from the board found through the first owner. If the board is not there yet when the target starts, every later position request fails until the next start. The target should always resolve against the board of its current owner, whatever order the attach notifications come in, and should pick up a board that appears late. Targets created with a seeker must keep using it.

The target does its board lookup in one place, `OnStart`, and remembers two things from it: the board and, when the creator gave no seeker, a `DefaultNodesContextSeeker` built from the owner node. `OnStop` clears only the board. The seeker is written into the same `contextSeeker` field that holds a seeker passed by the creator, so after the first start the two cases cannot be told apart. The comment there even says that the created seeker is reused when the owner component changes.

That is right for a passed seeker and wrong for a created one. A passed seeker is the creator's statement of where to look and has nothing to do with the owner. A created one answers for the node it was built from. Once the target belongs to another node, the old seeker probably still searches from the old node, so a full stop and start leads back to the old board.

There is a second gap in the notifications. `OnOwnerChanged` has an empty body, so a component that moves between nodes tells the target nothing through that call. `OnComponentOwnerChangedPartial` starts `OnComponentChanged` whenever the new component is not null, but going straight from one component to another never stops that condition first. The helper then probably sees no change and runs no callback, and the board found earlier stays in place.

The same method also assigns `ownerComponent` last, after calling `Start`. If the component happens to be the last missing condition, `OnStart` runs while `ownerComponent` still holds the previous value. On a first attach that value is null, so with no passed seeker there is no owner, no seeker is created and the lookup is skipped. The target is then started without a board, and nothing tries again.

The missing retry is a weakness in its own right. Even with a valid seeker, `FindContext` gets a single chance per start. If the board joins the context a moment later, `match3Board` stays null and `TryGetPositionInSpaceOf` takes its failure branch on every call, although all conditions hold.

I separate the two seekers first. `contextSeeker` becomes readonly and only ever holds what the creator passed. `ownerContextSeeker` holds the one built from the owner, and `DropBoard` clears it together with the board, because both are tied to the same node. `GetActiveSeeker` prefers the passed seeker and otherwise builds one from the current owner, returning null when there is no owner node.

The lookup moves into `TryEnsureBoard`, which returns at once if a board is held, refuses while the target is stopped, and otherwise asks the active seeker. `OnStart` still calls it, so the board is found as early as it is today whenever it is available. `TryGetPositionInSpaceOf` calls it too, which gives both the retry and the fresh lookup after an owner change. I keep an `isStarted` flag for this, since a null board alone cannot distinguish a stopped target from one that is still waiting.

I consider forcing a restart on every owner change, by stopping and starting a condition on the helper. That makes correctness depend on exactly how the helper re-enters its state, and it still leaves the late board unsolved. Dropping the board and letting the next request find it works whether or not a repeated `Start` fires the callback. Replacing the helper altogether is also possible, but it already does the job of combining the three conditions.

The in-game condition needs care as well. It is recorded for whichever owner was present when the notification arrived, so after a swap it may describe the wrong node. `OnOwnerChangedPartial` therefore drops the board and runs the in-game check again for the current owner. If the new owner is in game the condition holds; if not, it stops and requests fail until it enters the game. The built condition I leave alone, as it appears to describe the target and not its owner.

For a passed seeker, `OnOwnerChangedPartial` returns immediately. I know that the swap power-up creates its two targets with a seeker and a cell position, and such targets should not lose a board because their component moves. They keep the same conditions at the same moments as now. The one thing they gain is the retry when the first lookup finds nothing.

Take a target without a seeker, built, whose component sits on node A under board one, and replace that component directly with one on node B under board two, both in game. Today the started condition is started again, `match3Board` still refers to board one, and a request answers from it. Under the new code the swap clears board and seeker, the in-game check passes for B, and the next request builds a seeker from B and answers from board two.

Now take a target without a seeker that is built and has a first component, already in game, attached last. Today no in-game condition is recorded by the attach itself, and had one been recorded, `OnStart` would see a null `ownerComponent` and leave `match3Board` null. With the new order `ownerComponent` is set first, the in-game check passes, and starting `OnComponentChanged` completes the set with the right owner in hand. If the board joins only after that, the first request returns false with a default position and a later one succeeds.

Two consequences are worth accepting openly. A target without a seeker whose component loses its node now fails as soon as `OnOwnerChanged` arrives, without waiting for the in-game notification; with no node there is nothing to resolve against. And while a started target has no board, each request repeats the search. That cost ends with the first success, but it still has to be checked that `FindContext` is quiet when it finds nothing, since it may now be asked many times.

Tests should pin down the swap between two components under different boards, the move of one component between nodes, and detaching followed by attaching elsewhere. They should cover the attach arriving last among the three conditions, and a board that appears after the start. For a passed seeker they should check that an owner change does not trigger a new search once a board is held, and that a stopped target returns false without searching at all.

@@ -1,8 +1,11 @@
 /*
  * Resolves a flyable-entity target to a point inside a match-3 board cell, given in the coordinate
  * space of any widget. A fill-state helper tracks three conditions: a component is attached, the
- * target is built, and the owner is in game. Its start callback finds the Board through a context
- * seeker, and its clean callback drops it. Until a board is found, TryGetPositionInSpaceOf reports
+ * target is built, and the owner is in game. While all of them hold, the Board is looked up through
+ * a context seeker: once on start, and then on each position request until it is found. The clean
+ * callback drops it. A seeker passed to the constructor is always used; otherwise one is built from
+ * the current owner node and dropped when the owner changes.
+ * Until a board is found, TryGetPositionInSpaceOf reports
  * failure. A cell or pivot passed to the constructor takes precedence over the serialized
  * CellPosition and Pivot.
  */
@@ -35,8 +38,22 @@
 	    private readonly Vector2? runtimePivot;
 	    private readonly FillStateHelper<Condition> fillStateHelper;
 
+	    /// <summary>
+	    /// The seeker passed by the creator, or null. It does not depend on the owner.
+	    /// </summary>
+	    private readonly IContextSeeker contextSeeker;
+
 	    private FlyableEntityComponent ownerComponent;
-	    private IContextSeeker contextSeeker;
+
+	    /// <summary>
+	    /// Built from the current owner node when no seeker was passed; valid for that node only.
+	    /// </summary>
+	    private IContextSeeker ownerContextSeeker;
+
+	    /// <summary>
+	    /// True between OnStart and OnStop. The board is looked up only during that time.
+	    /// </summary>
+	    private bool isStarted;
 
 	    private Board match3Board;
 
@@ -44,8 +61,8 @@
 	    private Vector2 RealPivot => runtimePivot ?? Pivot;
 
 	    /// <summary>
-	    /// Used by deserialization: no seeker and no overrides, so OnStart later builds a seeker
-	    /// from the owner node.
+	    /// Used by deserialization: no seeker and no overrides, so the board is looked up from
+	    /// whichever node currently owns the component.
 	    /// </summary>
 	    public BoardFlyableEntityTarget() : this(default)
 	    {
@@ -76,8 +93,9 @@
 	    }
 
 	    /// <summary>
-	    /// A null seeker is allowed; OnStart then creates one from the owner component's node if
-	    /// that node exists.
+	    /// A null seeker is allowed; one is then created from the owner component's node, if that
+	    /// node exists, and replaced when the owner changes. A passed seeker is kept for the whole
+	    /// life of the target.
 	    /// </summary>
 	    public BoardFlyableEntityTarget(IContextSeeker contextSeeker, IntVector2? position = default,
 		    Vector2? pivot = default)
@@ -93,7 +111,9 @@
 
 	    public bool TryGetPositionInSpaceOf(Widget space, out Vector2 position)
 	    {
-		    if (space is null || match3Board is null)
+		    // The board may appear after the start or be dropped by an owner change, so a missing one
+		    // is looked up again here.
+		    if (space is null || !TryEnsureBoard())
 		    {
 			    position = default;
 			    return false;
@@ -114,21 +134,53 @@
 
 	    private void OnStop()
 	    {
-		    // Clearing the board makes TryGetPositionInSpaceOf return false until the next start.
+		    // A stopped target does no lookups, so TryGetPositionInSpaceOf returns false until the
+		    // next start.
+		    isStarted = false;
+		    DropBoard();
+	    }
+
+	    private void DropBoard()
+	    {
+		    // The created seeker is tied to the same owner node as the board, so both go together.
 		    match3Board = default;
+		    ownerContextSeeker = default;
 	    }
 
 	    private void OnStart()
 	    {
+		    isStarted = true;
+		    TryEnsureBoard();
+	    }
+
+	    /// <summary>
+	    /// Returns true if a board is held or can be found now. Does not search while stopped.
+	    /// </summary>
+	    private bool TryEnsureBoard()
+	    {
+		    if (match3Board != null)
+			    return true;
+
+		    if (!isStarted)
+			    return false;
+
+		    match3Board = GetActiveSeeker()?.FindContext<Board>();
+		    return match3Board != null;
+	    }
+
+	    /// <summary>
+	    /// The passed seeker, or else one for the current owner node; null if there is no such node.
+	    /// </summary>
+	    private IContextSeeker GetActiveSeeker()
+	    {
+		    if (contextSeeker != null)
+			    return contextSeeker;
+
 		    var owner = ownerComponent?.Owner;
-
-		    // The created seeker is stored and reused on later starts, even if the owner component
-		    // changes afterwards.
-		    if (contextSeeker is null && owner != null)
-			    contextSeeker = new DefaultNodesContextSeeker(owner);
-
-		    if (contextSeeker != null)
-			    match3Board = contextSeeker.FindContext<Board>();
+		    if (ownerContextSeeker is null && owner != null)
+			    ownerContextSeeker = new DefaultNodesContextSeeker(owner);
+
+		    return ownerContextSeeker;
 	    }
 
 	    void IFlyableEntityTarget.OnComponentOwnerChanged(FlyableEntityComponent owner)
@@ -138,6 +190,7 @@
 
 		void IFlyableEntityTarget.OnOwnerChanged()
 		{
+			OnOwnerChangedPartial();
 		}
 
 		void IFlyableEntityTarget.OnBuilt()
@@ -152,13 +205,34 @@
 
 		private void OnComponentOwnerChangedPartial(FlyableEntityComponent owner)
 		{
+			// The component is recorded before any condition changes, because starting the last
+			// missing condition runs OnStart, which reads the owner.
+			var isReplaced = ownerComponent != owner;
+			ownerComponent = owner;
+
 			// Attaching a component starts this condition, and detaching it (null) stops it.
-			if (owner != default)
-				fillStateHelper.Start(Condition.OnComponentChanged);
-			else
+			if (owner == default)
+			{
 				fillStateHelper.Stop(Condition.OnComponentChanged);
-
-			ownerComponent = owner;
+				return;
+			}
+
+			if (isReplaced)
+				OnOwnerChangedPartial();
+
+			fillStateHelper.Start(Condition.OnComponentChanged);
+		}
+
+		private void OnOwnerChangedPartial()
+		{
+			// A passed seeker does not depend on the owner, so the board it found stays valid.
+			if (contextSeeker != null)
+				return;
+
+			// The board belongs to the previous owner. If the target stays started, the next
+			// position request finds the board of the current one.
+			DropBoard();
+			OnInGameOwnerChangedPartial();
 		}
 
 		private void OnBuiltPartial()
@@ -169,7 +243,8 @@
 		private void OnInGameOwnerChangedPartial()
 		{
 			// Starts only when an owner node exists and is in game; any other case, including no
-			// component, stops this condition.
+			// component, stops this condition. Also called when the owner is replaced, since the
+			// condition was recorded for the previous one.
 			if (ownerComponent?.Owner != default && ownerComponent.Owner.IsInGame())
 			{
 				fillStateHelper.Start(Condition.OnInGameOwnerChanged);
